The FTP link settings dialog only tells people that a file name is too long after they press OK. The box accepts 32 characters, but the name has to fit in 32 bytes, so Japanese names that type in fine are then refused, with no hint of how much to cut. People without full edit rights can also change every value, only to find OK greyed out with no explanation. The dialog should show how much of the limit is used while typing, point at the part that does not fit when it refuses, and clearly be view-only without edit rights.

The dialog has two rules that decide whether OK can succeed, and the user learns about neither in good time. The first is the file name length. The text box has a MaxLength of 32, which counts characters, while DoOk compares the length from GetET with 32, and the comment there says neoXData keeps the name in 32 bytes. Text that the box accepts without complaint can therefore still be refused at the very end.

The second rule is the edit right. Load asks IsEnableEditAll and puts the answer only into okButton.Enabled. Nothing in that part of Load touches the value controls, so someone without the right can change numbers, tick the box and retype the name. The only sign that this is pointless is a greyed button, with no text saying why.

Both problems share a cause: the dialog knows the answer but keeps it to itself. I want one status line under the file name that says what applies right now. With edit rights it shows bytes used against the limit; without them it says the dialog is for viewing only. Two separate indicators would need more room and would never both be useful at once, because a length count means little to someone who cannot change the name.

Take a name of twenty full-width characters. The refusal message is formatted with 32 and 16, which suggests that such a character probably counts as two bytes, giving a length of 40. Today the box takes all twenty, nothing happens until OK, and then the error box appears and the form stays open with the text untouched. With the status line, the label reads 40 / 32 with a note that it is too long, in red, as soon as the text goes in.

A plain name such as order.csv shows the other side. Its length is 9 if each of those characters is one byte, so it passes the check today and still passes. The only difference is that the label reads 9 / 32 in the normal text colour. The boundary matters too: the present test refuses only lengths greater than 32, so exactly 32 has to count as fitting in the label as well. I express it as less than or equal to 32 in one helper that both the label and DoOk use, so they cannot drift apart.

The obvious alternative is to disable OK whenever the name is too long. I decide against it. DoOk reads okButton.Enabled as the edit right and returns silently when it is false, so mixing length into that state would turn today's explicit error into a silent refusal if DoOk is reached by some route other than the button. Keeping OK enabled and the message in place leaves the decision where it already is, and the status line only informs.

Another option is to cut the text down automatically as it is typed. That loses input without asking, and it is especially unpleasant after pasting a long name whose ending carries the meaning. Lowering MaxLength to 16 would be wrong in the other direction, since it would refuse a name of 32 single-byte characters that is accepted today. So the cap on characters stays at 32, now written through the same constant as the byte limit.

When DoOk does refuse, I can do better than leave the caret wherever it was. After the message closes, focus goes to the file name and the part that does not fit is selected, so a single press of Delete leaves a name that can be saved. For the twenty-character example that selection starts at position 16 and covers four characters, again assuming two bytes each.

Finding that position means measuring growing prefixes with the same GetLength call, not dividing by two, because names mix single-byte and full-width characters. The text is normally at most 32 characters, so the loop is short and runs only on a refusal. It steps over a surrogate pair as a unit; otherwise the selection could begin in the middle of one character, and deleting it would leave half of it behind.

For the view-only case the three up-downs and the check box become disabled, since a read-only up-down still lets its arrow buttons change the value. The file name box becomes read-only instead of disabled, so a name can still be selected and copied. okButton.Enabled remains the single record of the right, which keeps the guard at the top of DoOk and its comment true as they stand.

Order inside Load needs care. Assigning the stored name raises TextChanged before the edit right has been applied, so the label may briefly hold a count that is not meant for a view-only user. Applying the right comes after all the values are set and refreshes the label itself. That same refresh covers an empty name, which matches the empty box, raises no event, and would otherwise leave the label blank instead of 0 / 32.

For colour, red marks the over-limit state, and the normal state goes back to Color.Empty, so the label inherits the form's ForeColor. That way it follows whatever theme colour ResetUI gives the form, and I do not have to remember a previous colour. The wording also says the name is too long, so the warning does not depend on seeing red. The label needs a row of its own, so the two buttons move down by 18 pixels and the client height grows from 227 to 245.

Callers should notice nothing in the contract. The calling code puts a copy of its settings into Setting, compares it afterwards and writes it to the data if it differs; the copy-back in DoOk and the DialogResult it sets keep their present form. An over-long name still produces the same error text, with the same two numbers, and still leaves Setting alone.

A test should pin the boundary: a length of 32 shows the normal label and is accepted, while one byte more shows the warning and is refused with only the tail selected. It should also cover a mixed name where the limit falls inside a full-width character, which has to end up wholly in the selection. Opening without edit rights should leave the value controls locked, the name selectable and the view-only text showing. The fit of the new row under the application's configured font still has to be checked by eye, because ResetUI probably replaces the designed font.

@@ -4,7 +4,9 @@
  * system's settings, and Copy with Equals let a caller hold a snapshot and tell whether anything
  * changed. The caller puts a FTPModeSetting into Setting before showing the dialog. Load copies it
  * into the controls, and only a successful DoOk copies the controls back into that same object, so
- * Cancel leaves it as it was.
+ * Cancel leaves it as it was. A status line under the file name shows how much of the byte limit
+ * the text uses, or that the values are view-only. It only informs; DoOk still decides whether the
+ * values are accepted.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,11 @@
         }
 
         public FTPModeSetting Setting { get; set; } = new FTPModeSetting();
+
+        /// <summary>
+        /// neoXDataがファイル名に使えるバイト数
+        /// </summary>
+        private const int FileNameMaxBytes = 32;
 
         private Label label1;
         private Label label2;
@@ -86,6 +93,7 @@
         private CheckBox columnHeaderCheckBox;
         private NumericUpDown nameStyleNumericUpDown;
         private TextBox fileNameTextBox;
+        private Label statusLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -102,9 +110,12 @@
             columnHeaderCheckBox.Checked = Setting.layoutFTPColumnHeader;
             nameStyleNumericUpDown.Value = Setting.ftpLPFileNameStyle;
             fileNameTextBox.Text = Setting.ftpLPFileName;
-            // Without full edit rights the dialog still shows the values, but OK stays disabled.
+            // Without full edit rights the dialog still shows the values, but they are locked and
+            // OK stays disabled.
             bool edit = DataCenter.GetData().GetCurrentPartnerData().passwordManager.IsEnableEditAll();
-            okButton.Enabled = edit;
+            // This comes after the values are set, because it also refreshes the status line. An
+            // empty file name raises no TextChanged that would do so.
+            SetEditable(edit);
             ResetUI(UIAPPSettingManager.Setting);
         }
 
@@ -113,13 +124,13 @@
             // Checking the button state here keeps Setting unchanged when editing is not allowed,
             // whichever path calls DoOk.
             if (!okButton.Enabled) return;
-            // neoXData keeps the file name in 32 bytes
-            if (DataCenter.GetET().GetLength(fileNameTextBox.Text) > 32)
-            {
-                // The text box caps the number of characters at 32, while this check uses the
-                // length from GetET. Input within MaxLength can therefore still be refused here,
-                // and the dialog then stays open with nothing written.
-                MessageBox.Show(this, string.Format(MessageRes.LabelCaptionLengthError, 32, 16), PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!FitsFileName(fileNameTextBox.Text))
+            {
+                // The text box caps the number of characters, while this check uses the length
+                // from GetET. Input within MaxLength can therefore still be refused here. The
+                // dialog then stays open with nothing written and the excess text selected.
+                MessageBox.Show(this, string.Format(MessageRes.LabelCaptionLengthError, FileNameMaxBytes, FileNameMaxBytes / 2), PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectFileNameOverflow();
                 return;
             }
             // These casts cannot overflow because each up-down's Maximum is 255.
@@ -130,6 +141,70 @@
             Setting.ftpLPFileName = fileNameTextBox.Text;
             // Setting DialogResult closes the modal form and reports OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 編集権限に合わせて、入力欄とOKボタンの状態を切り替える
+        /// </summary>
+        private void SetEditable(bool edit)
+        {
+            okButton.Enabled = edit;
+            // A read-only up-down could still be changed with its arrow buttons, so these are disabled.
+            printerModeNumericUpDown.Enabled = edit;
+            layoutModeNumericUpDown.Enabled = edit;
+            nameStyleNumericUpDown.Enabled = edit;
+            columnHeaderCheckBox.Enabled = edit;
+            // Read-only instead of disabled, so the name can still be selected and copied.
+            fileNameTextBox.ReadOnly = !edit;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// ファイル名の使用バイト数、または表示専用であることを表示する
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (!okButton.Enabled)
+            {
+                statusLabel.ForeColor = Color.Empty;
+                statusLabel.Text = "編集権限がないため、表示のみです";
+                return;
+            }
+            string text = fileNameTextBox.Text;
+            bool fits = FitsFileName(text);
+            // Color.Empty makes the label inherit the form's ForeColor, so it follows the theme.
+            statusLabel.ForeColor = fits ? Color.Empty : Color.Red;
+            statusLabel.Text = string.Format(fits ? "{0} / {1} バイト" : "{0} / {1} バイト（長すぎます）",
+                DataCenter.GetET().GetLength(text), FileNameMaxBytes);
+        }
+
+        private static bool FitsFileName(string text)
+        {
+            return DataCenter.GetET().GetLength(text) <= FileNameMaxBytes;
+        }
+
+        /// <summary>
+        /// 先頭から何文字までがファイル名の制限に収まるかを返す
+        /// </summary>
+        private static int CountFittingChars(string text)
+        {
+            int count = 0;
+            while (count < text.Length)
+            {
+                // A surrogate pair is kept whole, so the cut never falls inside one character.
+                int next = count + (char.IsSurrogatePair(text, count) ? 2 : 1);
+                if (!FitsFileName(text.Substring(0, next))) break;
+                count = next;
+            }
+            return count;
+        }
+
+        private void SelectFileNameOverflow()
+        {
+            int fitting = CountFittingChars(fileNameTextBox.Text);
+            // Focus comes first, because a text box may select all of its text when it gets focus.
+            fileNameTextBox.Focus();
+            fileNameTextBox.Select(fitting, fileNameTextBox.TextLength - fitting);
         }
 
         public void ResetUI(UIAPPSettingManager.UIAPPSetting setting)
@@ -156,14 +231,15 @@
             label3 = new Label { AutoSize = true, Location = new Point(12, 105), Text = "ファイル名形式" };
             nameStyleNumericUpDown = new PartnerNumericUpDown { Location = new Point(170, 102), Size = new Size(70, 23), Maximum = 255 };
             label4 = new Label { AutoSize = true, Location = new Point(12, 135), Text = "ファイル名" };
-            fileNameTextBox = new TextBox { Location = new Point(12, 154), Size = new Size(310, 23), MaxLength = 32 };
-            okButton = new Button { Location = new Point(146, 190), Size = new Size(85, 25), Text = "OK" };
-            cancelButton = new Button { Location = new Point(237, 190), Size = new Size(85, 25), Text = "キャンセル" };
+            fileNameTextBox = new TextBox { Location = new Point(12, 154), Size = new Size(310, 23), MaxLength = FileNameMaxBytes };
+            statusLabel = new Label { AutoSize = true, Location = new Point(12, 181) };
+            okButton = new Button { Location = new Point(146, 208), Size = new Size(85, 25), Text = "OK" };
+            cancelButton = new Button { Location = new Point(237, 208), Size = new Size(85, 25), Text = "キャンセル" };
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(336, 227);
-            Controls.AddRange(new Control[] { label1, printerModeNumericUpDown, label2, layoutModeNumericUpDown, columnHeaderCheckBox, label3, nameStyleNumericUpDown, label4, fileNameTextBox, okButton, cancelButton });
+            ClientSize = new Size(336, 245);
+            Controls.AddRange(new Control[] { label1, printerModeNumericUpDown, label2, layoutModeNumericUpDown, columnHeaderCheckBox, label3, nameStyleNumericUpDown, label4, fileNameTextBox, statusLabel, okButton, cancelButton });
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -172,6 +248,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Name = "SetCSVFileStringForm";
             Text = "FTP連携設定";
+            fileNameTextBox.TextChanged += (s, e) => UpdateStatus();
             Load += SetCSVFileStringForm_Load;
         }
     }
